The volume loader can only use a descriptor that sits beside the volume and shares its name. A series scanned with identical settings needs a copy of the same .vif for every .vol, and descriptors kept in a separate folder cannot be used at all.

Let users choose the descriptor through a VifFileName property or an optional input of that name. It should accept a file, or a folder holding same-named descriptors, with relative names taken from the volume's folder. Empty keeps today's behaviour. A wrong choice should give a clear error and leave no file open, so it can be corrected and retried.

The loader has one idea of where a descriptor lives. Once the volume name passes the ending check, LoadData cuts off the last four characters, appends ".vif" and stores the result in vifFileName. That field is private and nothing from outside feeds it: the only input port in the constructor is FileName, and Execute reads only that one. So the volume can be chosen freely, but the descriptor is always dictated by the volume's name.

That works for a single scan exported as a pair and becomes awkward for anything else. If ten volumes share one description, the user has to keep ten copies of the same text file and keep them in step. If the volumes sit in a folder the user may not write to, or the descriptors are archived elsewhere, there is no way to load them without copying something. The need is a second name that the user controls, with the present rule as its default.

I want that name to arrive the same way FileName does, because people who use this module already know that pattern: a property with a file dialog, plus an optional string input that wins when it is connected. A series is most naturally driven through the FileName input, so offering the descriptor only as a property would leave half of the use case out. As with FileName, the connected value overwrites the stored one. If the input is later disconnected, the last name stays in force, which is slightly surprising but consistent with how volFileName behaves in the same branch.

I keep the user's choice apart from vifFileName. The existing field holds the path that is actually opened, and it has to be worked out again for every volume. If I wrote the derived path into the field behind the property, the second volume of a series would be read with the first one's descriptor, because the derived name would look like a choice the user had made. Hence userVifFileName for the choice and vifFileName for the resolved result.

A single fixed file covers the shared case but not the separate folder, where every volume still has its own descriptor. For that the user would have to change the descriptor name in step with the volume name. Letting the same setting name an existing folder solves it: the loader takes the volume's own name without its extension, adds ".vif" and looks in that folder. I prefer this to a second folder property, since two settings for one thing would need a precedence rule of their own.

Relative names need a fixed base. The obvious lazy choice is to pass them straight to File.Exists, which would resolve them against the working directory of the process, something the user of a visual module neither sees nor controls. The volume's folder is the useful base, because "series.vif" then means the file lying next to whichever volume is being loaded. When the volume name itself has no folder part, Path.GetDirectoryName gives an empty string and Path.Combine returns the second name unchanged, so the descriptor is found by the same rule as the volume.

Take D:\scans\a.vol as an example. Today vifFileName becomes D:\scans\a.vif and nothing can change that. With VifFileName left empty, ResolveVifFileName still returns D:\scans\a.vif. With "series.vif" it returns D:\scans\series.vif, and with D:\meta, provided that folder exists, it returns D:\meta\a.vif. If the next volume is D:\scans\b.vol, the last three answers become b.vif beside the volume, the same series.vif, and D:\meta\b.vif.

Empty has to be a legal value here, unlike for FileName, because it is the only way back to the default rule. The setter therefore accepts it and turns null into an empty string, so the resolving code has one case to test instead of two. The input gets the same treatment. The setter also raises paramsChanged, which LoadData clears only at the end of a successful load, so a new descriptor name leads to a fresh load even though the volume name is the same.

Choosing a descriptor by hand makes wrong choices more likely, and that exposes a weakness in how the files are read. The StreamReader is opened, then Vif parses the text, then the volume is opened with FileShare.None, and all the Close calls come after the Vol constructor has returned. If Vif rejects the text, the descriptor stays open. If Vol throws, for instance because the chosen descriptor probably promises more data than the volume holds, both files stay open until their finalizers happen to run.

For the new setting that matters directly. The user would pick a better descriptor, execute again, and could be refused because the volume is still held exclusively by the failed attempt. I move the two reads into ReadVif and ReadVol with using blocks, so the handles are released on every way out. The order stays descriptor first, volume second, and the arguments to Vif and Vol stay as they are, as does the progress handler. The one small difference in a successful load is that the descriptor is closed before the volume is opened, which is harmless because its text has been read to the end by then.

The error for a missing descriptor needs some care. The present text says the file was not found and that the vif file describes the .vol file, which is right when the name was derived. The existing tests load s.vol and expect a grid, and load n.vol and expect the phrase "Vif file is contain description" in the error, so that message stays word for word for the default rule. When the user has named a descriptor, the message should point at the setting instead, because advice about a matching file would send them to the wrong place. It gives the resolved path and the volume, which also shows how a relative name or a folder was understood.

I leave two things alone. The volume must still end in ".vol" or ".VOL"; a freely chosen descriptor does not change what counts as a volume, and the default rule relies on a four-character ending. I also do not try to judge whether a chosen descriptor fits the volume. That needs the size of one stored value, which is knowledge that probably belongs to Vif and Vol, and a guess made here could reject files that load correctly today.

The new port is optional, like FileName, so existing maps that do not connect it should execute as before. How the module base class compares inputs from one run to the next still has to be checked, but the new port is registered and read in the same way as the old one, so a changed descriptor name on it should be noticed just as a changed volume name is.

Tests should pin down the default first: no VifFileName, same grid, same error text. Then one volume with a descriptor of another name beside it given relatively, the same by absolute path, and a folder holding a same-named descriptor. A missing named descriptor should produce an error that mentions VifFileName, and setting the name back to empty should return to the file beside the volume. The most valuable case is a descriptor that makes the load fail, followed by opening the volume exclusively from the test, which proves that nothing was left open.

@@ -2,8 +2,10 @@
  * Loads a volume from a binary .vol file and its text .vif descriptor into a RegGridND, which is
  * published on the "Out" port. Execute reloads when the input data differ or a property has set
  * paramsChanged. It takes the file name from a connected "FileName" input, otherwise from the
- * FileName property. LoadData parses the descriptor first, then hands it and a binary reader to
- * Vol, which reports progress through UpdateProgress. It then builds the grid from the
+ * FileName property. The descriptor is the .vif file of the same name beside the volume, unless
+ * a connected "VifFileName" input or the VifFileName property names another file or a folder of
+ * descriptors. LoadData parses the descriptor first, then hands it and a binary reader to Vol,
+ * which reports progress through UpdateProgress. It then builds the grid from the
  * descriptor's resolution and the loaded values. The result is kept in grid3D and republished
  * unchanged while nothing changes.
  */
@@ -38,6 +40,18 @@
    }
 
    /// <summary>
+   /// Property-grid editor for VifFileName; the file dialog it opens is filtered to .vif files,
+   /// with an all-files fallback.
+   /// </summary>
+   internal class FileNameEditorVIF : FileNameEditor
+   {
+      protected override void InitializeDialog(OpenFileDialog openFileDialog)
+      {
+         openFileDialog.Filter = "VIF files (*.vif)|*.vif|All files (*.*)|*.*";
+      }
+   }
+
+   /// <summary>
    /// Module load volume data from .vol file format. 
    /// </summary>
    [ModuleInfo("Karel Dvorak, Tomas Horak",
@@ -50,7 +64,18 @@
       #region Fields
 
       private string volFileName = String.Empty;
+
+      /// <summary>
+      /// Path of the descriptor that is actually opened; LoadData works it out again for every
+      /// volume.
+      /// </summary>
       private string vifFileName = String.Empty;
+
+      /// <summary>
+      /// Descriptor file or folder named by the user, exactly as it was given. Empty selects the
+      /// descriptor of the same name beside the volume.
+      /// </summary>
+      private string userVifFileName = String.Empty;
       
       /// <summary>
       /// Starts true so the first Execute loads; the property setters set it, and it is cleared
@@ -78,6 +103,7 @@
       {
          AddOutPort("Out", typeof(RegGridND));
          AddInPort("FileName", typeof(FennoniaString), false);
+         AddInPort("VifFileName", typeof(FennoniaString), false);
       }
       #endregion
 
@@ -94,6 +120,11 @@
             if (GetInput("FileName") != null)
                volFileName = (string)(FennoniaString)GetInput("FileName");
 
+            // The descriptor follows the same rule; an empty name on the input selects the
+            // descriptor beside the volume again.
+            if (GetInput("VifFileName") != null)
+               userVifFileName = (string)(FennoniaString)GetInput("VifFileName") ?? String.Empty;
+
             if (File.Exists(volFileName))
             {
                IsoSurfaceExtractor.GCClean();
@@ -107,6 +138,59 @@
          }
          else
             SetOutput("Out", grid3D, true);
+      }
+
+      /// <summary>
+      /// Works out which descriptor belongs to the current volume. The volume name must already
+      /// be known to end in ".vol" or ".VOL".
+      /// </summary>
+      /// <returns>Path of the descriptor; the file need not exist.</returns>
+      private string ResolveVifFileName()
+      {
+         // Without a name from the user, the descriptor is the file of the same name with the
+         // extension ".vif".
+         if (userVifFileName == String.Empty)
+            return volFileName.Substring(0, volFileName.Length - 4) + ".vif";
+
+         // A relative name is taken from the folder of the volume, not from the working
+         // directory of the process.
+         string path = userVifFileName;
+         if (!Path.IsPathRooted(path))
+            path = Path.Combine(Path.GetDirectoryName(volFileName), path);
+
+         // A folder holds one descriptor per volume, each with the name of its volume.
+         if (Directory.Exists(path))
+            path = Path.Combine(path, Path.GetFileNameWithoutExtension(volFileName) + ".vif");
+
+         return path;
+      }
+
+      /// <summary>
+      /// Parses the descriptor in vifFileName. The file is closed even when its text is rejected,
+      /// so that it can be corrected and loaded again.
+      /// </summary>
+      private Vif ReadVif()
+      {
+         using (StreamReader streamReader = new StreamReader(vifFileName, Encoding.ASCII))
+         {
+            return new Vif(streamReader.ReadToEnd(), vifFileName);
+         }
+      }
+
+      /// <summary>
+      /// Reads the volume in volFileName as the descriptor describes it. The file is opened
+      /// exclusively, so it is closed even when the descriptor does not fit and the read fails;
+      /// otherwise a second try with another descriptor could not open it.
+      /// </summary>
+      private Vol ReadVol(Vif vif)
+      {
+         Vol.ProgressHandler progresinfo = new Vol.ProgressHandler(UpdateProgress);
+
+         using (FileStream fileStream = new FileStream(volFileName, FileMode.Open, FileAccess.Read, FileShare.None))
+         using (BinaryReader br = new BinaryReader(fileStream))
+         {
+            return new Vol(br, vif, progresinfo);
+         }
       }
 
       private void LoadData()
@@ -115,27 +199,15 @@
          // ends in the format exception below.
          if (volFileName.EndsWith(".vol") || volFileName.EndsWith(".VOL"))
          {
-            // The descriptor is the file of the same name with the extension ".vif".
-            vifFileName = volFileName.Substring(0, volFileName.Length - 4) + ".vif";
+            vifFileName = ResolveVifFileName();
 
             if (File.Exists(vifFileName))
             {
 
                int startTime = Environment.TickCount;
 
-               StreamReader streamReader = new StreamReader(vifFileName, Encoding.ASCII);
-               Vif vif = new Vif(streamReader.ReadToEnd(), vifFileName);
-
-
-               Vol.ProgressHandler progresinfo = new Vol.ProgressHandler(UpdateProgress);
-
-               FileStream fileStream = new FileStream(volFileName, FileMode.Open, FileAccess.Read, FileShare.None);
-               BinaryReader br = new BinaryReader(fileStream);
-               Vol vol = new Vol(br, vif, progresinfo);
-
-               br.Close();
-               fileStream.Close();
-               streamReader.Close();
+               Vif vif = ReadVif();
+               Vol vol = ReadVol(vif);
 
                double[] dist;
                dist = new double[3];
@@ -170,6 +242,9 @@
                // tries again.
                paramsChanged = false;
             }
+            else if (userVifFileName != String.Empty)
+               // The user chose this descriptor, so the message points at the setting.
+               throw new FileNotFoundException(string.Format("File \"{0}\" not found. VifFileName selects it as the description of \"{1}\".", vifFileName, volFileName));
             else
                throw new FileNotFoundException(string.Format("File \"{0}\" not found. Vif file is contain description of .vol file ", vifFileName));
          }
@@ -218,6 +293,28 @@
       }
 
       /// <summary>
+      /// Descriptor to load the volume with: a .vif file, or a folder that holds a .vif file with
+      /// the name of the volume. A relative name is taken from the folder of the volume. When
+      /// empty, the .vif file of the same name beside the volume is used.
+      /// </summary>
+      [Editor(typeof(Loaders.FileNameEditorVIF), typeof(UITypeEditor))]
+      [Description("Descriptor (.vif file, or folder with .vif files) to load the volume with. When empty, the .vif file of the same name beside the volume is used.")]
+      public string VifFileName
+      {
+         // Unlike FileName, an empty string is accepted, because it is the way back to the
+         // descriptor beside the volume. Every assignment forces a reload on the next Execute.
+         set
+         {
+            userVifFileName = value ?? String.Empty;
+            paramsChanged = true;
+         }
+         get
+         {
+            return userVifFileName;
+         }
+      }
+
+      /// <summary>
       /// Set name of gridND point attributes. Default set to "Values"
       /// </summary>
       [Description("Set name of gridND point attributes. Default set to \"Values\"")]
